Code that works at a position inside a longer line has to cut the line up before it can ask StringMethods a question. Reading a plain or qualified identifier only works from the start of the text, the whole-word check always begins at index 0, and nothing says directly what stands just before a position once whitespace is skipped. Callers should be able to hand over the whole line and a position for all of these. The whole-word check should keep the text ahead of the position available when it judges word boundaries. Existing calls must keep compiling and give the same results.

The converter mostly works on whole source lines with an index into them, but several questions in StringMethods can only be asked about a complete string. ReadIdentifier and ReadQualifiedName take just a text and pass it to GetLeadingIdentifier and GetLeadingQualifiedIdentifier, so they answer for the start of that text only. ContainsWord passes a fixed 0 to StringFunctions.IndexOfWord, and its comment says so openly.

The result is that callers do the cutting. AcquireMembers calls both read methods with line.Substring(fInd), and the enum support code asks EndsWith about line.Substring(0, newArrayCreateIntIndex).TrimEnd() to learn whether an equals sign comes before an array creation. These expressions are correct, but they bury the actual question, and forgetting the TrimEnd in the last one would quietly change the answer for normally spaced code.

For the two read methods I want a form that takes a startIndex and does the Substring itself, then calls the existing one-argument form. Going through that form keeps one route to the underlying function, so the positional answer cannot drift from what a caller gets by slicing. Take the line "return Foo.Bar(x)" with position 7. Today the caller has to build "Foo.Bar(x)" and pass that; with the new form it passes the whole line and 7, and the same "Foo.Bar(x)" reaches the same function. The plain form probably yields "Foo" and the qualified one "Foo.Bar", but whatever they yield, both ways of asking agree.

ContainsWord needs different handling. Its target already accepts a start index, so cutting the text would be both unnecessary and worse. With "mydelegate" and the word "delegate", a caller interested only in index 2 onwards must pass "delegate" today; the match sits at 0 of the slice, and the letters that made it part of a longer word are gone, so the answer is true. If the whole text and 2 go to IndexOfWord, the "y" is still there for the boundary check. That check probably looks at the preceding character, in which case the answer becomes false, which is the right one. I should confirm that in IndexOfWord before relying on it.

The existing four-argument ContainsWord then becomes the case with startIndex 0. It still ends in the same IndexOfWord call with the same five arguments and the same comparison against -1, so "delegate(int x) { return x; }" searched for "delegate" remains a hit at 0 and gives true. Asking the same text from index 1 gives false, since the word does not occur again. The old comment about always starting at 0 would mislead beside a form that does not, so its explanation of the index test belongs with the form that now performs it.

For looking backwards I considered giving EndsWith an end index. I decided against it, because the useful question ignores whitespace before the position, and an EndsWith that trims in one form but not in another would be a trap. A separate name, IsPrecededBy, makes the difference plain, and its parameters follow the text-then-index order of IsInsideGroup beside it. It takes a char or a string, matching the two forms of EndsWith. For "x = new int[2]" and index 4, the text before the position is "x = ", which trims to "x =", so '=' should give true. Calling EndsWith directly on the untrimmed piece would compare against the trailing space instead.

The edges follow from Substring. A negative position, such as an unchecked -1 from a failed search, throws ArgumentOutOfRangeException, exactly as it does when the caller slices; turning it into an empty answer would hide a mistake, so I leave that alone and say it in the comments. A read position equal to the text length passes an empty string on, and so does index 0 for IsPrecededBy. The string form has one limit of its own: a value that ends in whitespace can never match, because the text has just been trimmed.

Nothing existing needs a new signature, and the new forms differ in parameter count or name, so current calls bind as before. The class summary should mention that whole lines with a position are welcome, otherwise people will go on slicing out of habit. Moving the callers over can happen separately, since their present expressions stay valid.

Tests should pin the equivalence: each read method at a position against the same method on the slice, including position 0 and the text length. For ContainsWord they should cover start 0 against the four-argument form, a start just past the only match, and the "mydelegate" case at 2. For IsPrecededBy they should cover spaces, tabs and no whitespace before the position, plus a different character standing there.

@@ -1,5 +1,8 @@
 /// <summary>
 /// The name some callers use for members of StringFunctions, LorriVik.ExtensionMethods, StringExtensions and Utilities; each member calls the existing one.
+/// Callers that work at a position in a longer line can pass the whole line and the position:
+/// ReadIdentifier and ReadQualifiedName read forward from it, ContainsWord searches from it on, and
+/// IsPrecededBy looks at what stands before it.
 /// </summary>
 internal static class StringMethods
 {
@@ -36,10 +39,16 @@
     internal static string GetEnclosedText(string text, int openingIndex, BracketType bracket) { return StringFunctions.GetBracketContents(text, openingIndex, bracket); }
     internal static string GetEnclosedText(string text, int openIndex, int closeIndex) { return StringExtensions.SubstringInBetween(text, openIndex, closeIndex); }
     /// <summary>
-    /// Always starts the search at index 0 and reports true for any index above -1; for example, a
+    /// Searches the whole text, which is the overload below with a startIndex of 0.
+    /// </summary>
+    internal static bool ContainsWord(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return ContainsWord(text, word, 0, ignoreWordBoundary, caseSensitive); }
+    /// <summary>
+    /// Starts the search at startIndex and reports true for any index above -1; for example, a
     /// match at 0 gives true and a return of -1 gives false.
+    /// The text goes to StringFunctions.IndexOfWord whole rather than cut at startIndex, so the
+    /// characters before startIndex stay available when word boundaries are judged.
     /// </summary>
-    internal static bool ContainsWord(string text, string word, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, 0, ignoreWordBoundary, caseSensitive) > -1; }
+    internal static bool ContainsWord(string text, string word, int startIndex, bool ignoreWordBoundary, bool caseSensitive) { return StringFunctions.IndexOfWord(text, word, startIndex, ignoreWordBoundary, caseSensitive) > -1; }
     internal static bool EndsWith(string inputString, char c) { return LorriVik.ExtensionMethods.EndsWith(inputString, c); }
     internal static bool EndsWith(string inputString, string text) { return LorriVik.ExtensionMethods.EndsWith(inputString, text); }
     internal static int FindClosingBracket(string text, int openingIndex, BracketType bracket) { return StringFunctions.FindClosingBracket(text, openingIndex, bracket); }
@@ -55,12 +64,30 @@
     internal static string GetWordBefore(string code, int position, bool allowKeywords) { return StringFunctions.GetPrecedingExpression(code, position, allowKeywords); }
     internal static string ReadIdentifier(string text) { return StringFunctions.GetLeadingIdentifier(text); }
     /// <summary>
+    /// Reads the identifier at startIndex, with the same result as cutting the text there first.
+    /// A startIndex equal to text.Length reads from an empty string; one below 0 or beyond
+    /// text.Length throws ArgumentOutOfRangeException, as Substring does.
+    /// </summary>
+    internal static string ReadIdentifier(string text, int startIndex) { return ReadIdentifier(text.Substring(startIndex)); }
+    /// <summary>
     /// text is by ref, so the string ReplaceAt assigns reaches the caller's variable.
     /// </summary>
     internal static void ReplaceAt(ref string text, int index, int length, string replacement) { StringFunctions.ReplaceAt(ref text, index, length, replacement); }
     internal static string[] SplitArguments(string text, char separator) { return StringFunctions.SplitOutsideGroups(text, separator); }
     internal static string GetIndentation(string text) { return StringFunctions.GetLeadingWhitespace(text); }
     internal static bool IsInsideGroup(string text, int index, BracketType bracket) { return StringFunctions.IsInsideBrackets(text, index, bracket); }
+    /// <summary>
+    /// Tells whether c is the last character before index, skipping any whitespace between the two;
+    /// for example, with "x = new int[2]" and index 4 the text looked at is "x =", which ends with '='.
+    /// The character at index itself is not looked at. An index below 0 or beyond text.Length throws
+    /// ArgumentOutOfRangeException, as Substring does.
+    /// </summary>
+    internal static bool IsPrecededBy(string text, int index, char c) { return EndsWith(text.Substring(0, index).TrimEnd(), c); }
+    /// <summary>
+    /// The same question for a string. The whitespace before index is dropped first, so a value that
+    /// itself ends with whitespace never matches.
+    /// </summary>
+    internal static bool IsPrecededBy(string text, int index, string value) { return EndsWith(text.Substring(0, index).TrimEnd(), value); }
     /// <summary>
     /// IsList returns StringFunctions.ContainsOutsideLiterals(text, value) as it is.
     /// </summary>
@@ -72,6 +99,12 @@
     /// </summary>
     internal static string ReadQualifiedName(string text) { return StringFunctions.GetLeadingQualifiedIdentifier(text); }
     /// <summary>
+    /// Reads the qualified name at startIndex, with the same result as cutting the text there first.
+    /// startIndex has the same limits as in the ReadIdentifier overload that takes one: 0 up to and
+    /// including text.Length.
+    /// </summary>
+    internal static string ReadQualifiedName(string text, int startIndex) { return ReadQualifiedName(text.Substring(startIndex)); }
+    /// <summary>
     /// text is by ref, and the three flags pass on in the same order to
     /// StringFunctions.ReplaceWord.
     /// </summary>
